The calculator can set a fuse's resistance and read its current, voltage and power, but it knows nothing about what makes the part a fuse. The rated current cannot be read or set there, nor can an experiment tell whether the fuse has burnt or how close it is to burning.

Please offer each fuse's rated current as a settable calculator variable, 额定电流, and add two read-only ones: 电流裕量 (rated current minus current magnitude) and 烧坏 (1 burnt, 0 intact). A negative rating counts as 0. Existing variables keep their names, order and values, and a rating nobody changed in the calculator must not be altered.

The fuse registers four calculator entries in Start: 电阻, 电流, 端电压 and 功率. Only the resistance has an empty strType, and WriteBLToObj skips everything marked R, so resistance is the only quantity a calculator experiment can push into the part. The limit lives in over_current and the condition in isBurnout, and neither reaches LabProgram.BLs at all.

That is an odd gap for this device. A resistor could offer the same four values. An experiment that sweeps the rating, or that records at which rating the fuse gives way, has to be done by hand through the property panel, and its outcome can only be read off the scene. So I want one more writable entry for the limit and two read-only ones for the margin and the burnt state.

The names follow what is already there: a quantity after the object's name and a dot. 额定电流 is the plain term for the rating. I check the suffix tests for collisions, because they use EndsWith: a name ending in .额定电流 does not end in .电流, since the dot is part of the suffix, so the current branch does not swallow the new entry. 电流裕量 and 烧坏 collide with nothing either.

For closeness to the limit I consider a load ratio, but a rating of 0 would then mean dividing by zero, and with no current the result is not a number. A margin in amperes, over_current minus the absolute current, has no such case. Its sign also carries the meaning directly: negative means the current is above the rating, zero means exactly at it.

Take a fuse rated at 2 A carrying 1.5 A. At present the calculator shows 1.5 for 电流 and has no entry for the rating, so writing one has no effect on the part. With the new entries it shows 额定电流 2, 电流裕量 0.5 and 烧坏 0. If the experiment writes 1 to the rating, WriteBLToObj stores 1 in over_current and raises hasChanged as it does today. The next refresh with the same current gives a margin of -0.5, and 烧坏 turns to 1 once the over-current check, which probably runs earlier in that same method, has burnt the fuse.

The writable rating needs more care than the resistance because of its default, float.MaxValue. Text produced by ToString does not keep every digit on every runtime, so 3.402823E+38 may parse back to a slightly smaller number. If every call to WriteBLToObj parsed the rating, a call meant only for the resistance could shift a rating that nobody had touched.

There is a second way to lose a rating. ApplyPropertyPanel assigns over_current, but the calculator entry keeps its old text until the refresh runs. A WriteBLToObj call in between would put the old rating back. The resistance has that exposure today, and I leave it as it is, but I do not want to introduce the same thing for the limit, which until now was safe from it.

Both problems go away if the fuse remembers the text it last exchanged with the calculator and takes the rating over only when the entry holds something different. I keep that in strLimitShared, set it at registration, at every refresh, and after a write. With a panel change from 5 to 2 and an entry still reading 5, the write is ignored and the rating stays 2. The price is that someone who deliberately types 5 again in that short window is ignored too; the next refresh shows 2, so the state is at least visible.

Refreshing the entries straight from ApplyPropertyPanel would be the other option. It assigns showName first, though, and entries are matched by that prefix. The entries are probably renamed in a separate step, so a refresh at that point could find nothing under the new name. Remembering the text does not depend on that order, which is why I prefer it.

In WriteBLToObj the present loop stops at the first resistance entry, so a second quantity cannot simply be added behind the break. I look up the first writable entry for each quantity and then parse both texts before storing anything. Text that is not a number still throws from float.Parse, as it does for the resistance now. Parsing first means a bad rating does not leave a new resistance in the cell without hasChanged being raised. Negative ratings become 0, as negative resistances do, and an infinite one is cut to float.MaxValue.

The refresh loop repeats the same assignment for each quantity, and the three new values are needed both there and at registration. I put the text for each quantity in one place, BLValue, and let the loop use it for every entry that belongs to this fuse. The results for the old four stay: plain resistance, magnitudes for current and voltage, and squared current times resistance for power. An entry with an unknown suffix gives null and is left alone, just as the present chain leaves it. Registration of the old four also stays as it is, including the signed initial current, which differs from the refreshed magnitude.

XiuFu clears isBurnout but leaves the visuals to the next AfterCircuitUpdate. The 烧坏 entry can follow the same rule, so it reads 1 until that run and 0 afterwards. I only extend the comment there so nobody expects an immediate change. Nothing new needs saving either, since the rating and the burnt flag are existing state and the remembered text can always be rebuilt from the rating.

As for callers, I know a test renames a fuse to F9 and writes 5 to its .电阻 entry through WriteBLToObj with an empty argument. That path still finds the first writable .电阻 entry under the current showName and sets the resistance together with the cell's r and value. It also works when no rating entry exists, because the lookup then returns null. What still has to be checked is whether anything elsewhere counts on exactly four entries per fuse; the new ones go after the old, so positions among the first four hold.

Tests should pin down the new rules rather than only the happy path. A written rating of 1 reaches the next refresh as 1, and -3 as 0. A write that only concerns the resistance leaves a float.MaxValue rating exactly equal. A rating changed in the panel survives a write that comes before the refresh, and unparsable rating text throws without touching the resistance. Finally, 烧坏 should go from 0 to 1 when the fuse burns and back to 0 on the first refresh after a repair.

@@ -5,7 +5,8 @@
  * back and registers calculator variables. AfterCircuitUpdate writes the state back to the same
  * list slots, checks for over-current, and refreshes the visuals and the variables. The property
  * panel methods exchange the name, resistance, limit and display flag through Lab3D.propertySets
- * in a fixed order, and XiuFu restores a burnt fuse.
+ * in a fixed order, and XiuFu restores a burnt fuse. The calculator may set the resistance and
+ * the current limit; current, voltage, power, current margin and burnout are read-only there.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// </summary>
     float over_current = float.MaxValue;
     bool isBurnout;
+    /// <summary>
+    /// Text of the current limit as last exchanged with the calculator. WriteBLToObj takes the
+    /// limit over only when the entry holds a different text, so an entry nobody changed neither
+    /// rounds the limit nor undoes a newer value from the property panel.
+    /// </summary>
+    string strLimitShared;
 
     public Transform trfSi1;
     public Transform trfSi2;
@@ -143,9 +150,8 @@
 
         bl.name = labObj.showName + ".电阻";
         bl.strType = "";
-        // Only the resistance entry has an empty strType, which makes it the one entry
-        // WriteBLToObj may write back; the other three are marked R and are only refreshed from
-        // the circuit.
+        // The resistance and the current limit have an empty strType, which lets WriteBLToObj
+        // write them back; the other entries are marked R and are only refreshed from the fuse.
         bl.strInitValue = resistance.ToString();
         bl.strValue = bl.strInitValue;
         bl.strNote = "电阻值";
@@ -178,34 +184,61 @@
         bl.strNote = "正表示吸收能量，此值为功耗，是IV";
         LabProgram.BLs.Add(bl);
 
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".额定电流";
+        bl.strType = "";
+        bl.strInitValue = BLValue(bl.name);
+        bl.strValue = bl.strInitValue;
+        bl.strNote = "能承受的最大电流A，超过此值会烧坏";
+        LabProgram.BLs.Add(bl);
+        strLimitShared = bl.strValue;
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".电流裕量";
+        bl.strType = "R";
+        bl.strInitValue = BLValue(bl.name);
+        bl.strValue = bl.strInitValue;
+        bl.strNote = "额定电流减去电流大小，负表示超过额定电流";
+        LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".烧坏";
+        bl.strType = "R";
+        bl.strInitValue = BLValue(bl.name);
+        bl.strValue = bl.strInitValue;
+        bl.strNote = "1表示已烧坏，0表示完好";
+        LabProgram.BLs.Add(bl);
+
 
     }
 
     public void WriteBLToObj(string strSubBL)
     {
-        for (int i = 0; i < LabProgram.BLs.Count; i++)
-        {
-            // Only writable entries belonging to this object are applied; the prefix before the
-            // first '.' must equal showName exactly.
-            if (LabProgram.BLs[i].strType == "R") continue;
-
-            if (!LabProgram.BLs[i].name.Contains(".")) continue;
-
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(".")) != labObj.showName) continue;
-
-
-            if (LabProgram.BLs[i].name.EndsWith(".电阻"))
-            {
-                // float.Parse throws on text that is not a number; a negative value is clamped to
-                // 0, and the break stops at the first matching entry.
-                resistance = float.Parse(LabProgram.BLs[i].strValue);
-
-                if (resistance < 0) resistance = 0;
-
-                cells[0].r = resistance;
-                cells[0].value = resistance;
-                break;
-            }
+        LabProgram.BL blResistance = FindWritableBL(".电阻");
+        LabProgram.BL blLimit = FindWritableBL(".额定电流");
+
+        // float.Parse throws on text that is not a number. Both texts are parsed before anything
+        // is stored, so the fuse then stays as it was; negative values are clamped to 0.
+        float newResistance = resistance;
+        if (blResistance != null) newResistance = float.Parse(blResistance.strValue);
+        if (newResistance < 0) newResistance = 0;
+
+        float newLimit = over_current;
+        if (blLimit != null && blLimit.strValue != strLimitShared) newLimit = float.Parse(blLimit.strValue);
+        if (newLimit < 0) newLimit = 0;
+        if (newLimit > float.MaxValue) newLimit = float.MaxValue;
+
+        if (blResistance != null)
+        {
+            resistance = newResistance;
+            cells[0].r = resistance;
+            cells[0].value = resistance;
+        }
+
+        if (blLimit != null)
+        {
+            over_current = newLimit;
+            strLimitShared = blLimit.strValue;
         }
 
         // The flag is raised whether or not a matching entry was found.
@@ -266,42 +299,15 @@
         SetParamText();
         SetShowParam(isShowParam);
 
-        // Entries are matched by the prefix before the first '.', as in WriteBLToObj, but
-        // read-only ones are included so all four values refresh on every update.
+        // Read-only entries are included, so every value of this fuse refreshes on every update.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (!LabProgram.BLs[i].name.Contains(".")) continue;
-
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(".")) != labObj.showName) continue;
-
-            if (LabProgram.BLs[i].name.EndsWith(".电阻"))
-            {
-
-                LabProgram.BLs[i].strValue = resistance.ToString();
-                continue;
-            }
-            if (LabProgram.BLs[i].name.EndsWith(".电流"))
-            {
-
-                // Current and voltage are written as magnitudes, while power uses the signed
-                // current squared.
-                LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i).ToString();
-                continue;
-            }
-            if (LabProgram.BLs[i].name.EndsWith(".端电压"))
-            {
-
-
-                LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].u).ToString();
-                continue;
-            }
-            if (LabProgram.BLs[i].name.EndsWith(".功率"))
-            {
-                LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
-                continue;
-            }
-
-        }
+            if (!IsOwnBL(LabProgram.BLs[i])) continue;
+
+            string strNew = BLValue(LabProgram.BLs[i].name);
+            if (strNew != null) LabProgram.BLs[i].strValue = strNew;
+        }
+        strLimitShared = over_current.ToString();
     }
 
     protected override void SetParamText()
@@ -323,13 +329,48 @@
     //  修复被烧坏的物体
     void XiuFu()
     {
-        // Leaves hasObjBurnout and the visuals alone; AfterCircuitUpdate redraws the intact look
-        // on its next run.
+        // Leaves hasObjBurnout, the visuals and the calculator variables alone; AfterCircuitUpdate
+        // redraws the intact look and sets the burnout variable back to 0 on its next run.
         isBurnout = false;
         SetShowMsg(false);
 
         SetTextColor(Color.white);
         RunElectrics.Circuit.AddCell(cells);
+    }
+
+
+
+    // An entry belongs to this fuse when the text before its first '.' equals showName exactly.
+    bool IsOwnBL(LabProgram.BL bl)
+    {
+        int iSplit = bl.name.IndexOf(".");
+        return iSplit >= 0 && bl.name.Substring(0, iSplit) == labObj.showName;
+    }
+
+    // First entry of this fuse with the given ending that the calculator may set, or null.
+    LabProgram.BL FindWritableBL(string strEnd)
+    {
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            if (LabProgram.BLs[i].strType == "R") continue;
+
+            if (IsOwnBL(LabProgram.BLs[i]) && LabProgram.BLs[i].name.EndsWith(strEnd)) return LabProgram.BLs[i];
+        }
+        return null;
+    }
+
+    // Present value of the quantity a variable name ends with, or null for an unknown quantity.
+    string BLValue(string strName)
+    {
+        if (strName.EndsWith(".电阻")) return resistance.ToString();
+        // Current and voltage are given as magnitudes, while power uses the signed current squared.
+        if (strName.EndsWith(".电流")) return Mathf.Abs(cells[0].i).ToString();
+        if (strName.EndsWith(".端电压")) return Mathf.Abs(cells[0].u).ToString();
+        if (strName.EndsWith(".功率")) return (cells[0].i * cells[0].i * resistance).ToString();
+        if (strName.EndsWith(".额定电流")) return over_current.ToString();
+        if (strName.EndsWith(".电流裕量")) return (over_current - Mathf.Abs(cells[0].i)).ToString();
+        if (strName.EndsWith(".烧坏")) return isBurnout ? "1" : "0";
+        return null;
     }
 
 
@@ -421,6 +462,8 @@
             resistance = Lab3D.propertySets[i++].fProperty;
 
 
+            // The calculator entry shows the former limit until the next AfterCircuitUpdate;
+            // strLimitShared keeps WriteBLToObj from bringing that old value back.
             over_current = Lab3D.propertySets[i++].fProperty;
             isShowParam = Lab3D.propertySets[i++].bProperty;
 
